When a block definition's source file has changed and the user imports it again, the previously loaded document is discarded before the new read is attempted. If that read fails, for instance because the file is half written or damaged, the block loses content that was perfectly usable. An import that throws partway also leaves its unfinished document open.

A failed re-import should still report its error, but the block should keep the last good content, with a warning saying so, and no unfinished document should stay open. Successful imports behave as today. Files that no longer exist are outside this request.

The trouble sits in the order of two steps in TryGetDocument. When a cached entry is found, it is taken out of _cachedDocs, and its stored LastWriteTime is compared with the file's present one. If they differ and the import is explicit, the else branch disposes fileRef.Document at once and lets control fall through to the reading code. At that moment nobody knows whether the file can be read. The only good copy is given up in exchange for a hope.

The reading code then has two ways to fail. Either the document ends up null, which gives the "File could not be read" error, or something throws, which gives "Error during file reading: " plus the exception message. In both cases the method reaches document = null and returns false. The old entry is already gone from the cache and its document is disposed, so nothing is left to fall back on.

A concrete case: a cached c:\parts\bolt.3dm was loaded with a write time of 10:00, and another program saves it at 10:30. The user imports again while the file is still incomplete, and RhinoDoc.OpenHeadless returns null. Today the 10:00 document is disposed, the error appears, and the caller gets false with a null document. In the next solution, without an import request, the path is no longer cached, so the user is told that the file is still not imported, although it was a moment ago.

With the order turned round, the same input goes differently. The 10:00 document stays open in fileRef while the file is read. The read fails and adds the same error, and then the old reference goes into _currentDocs under the same path, a warning says that the previous import is kept, and the method returns true with the 10:00 document. The block therefore probably keeps its objects, since the caller builds them from the document it receives.

There is a second, related fault in the same code. For anything that is not a .3dm file, a blank headless document is created first and the file is imported into it. If Import returns false, that document is disposed. If Import throws, the catch only adds a message, and the blank document stays open with no reference left in either dictionary. Take a c:\parts\plate.stp whose import throws: today one orphaned headless document remains per attempt. I want every failed read to end in the same disposal, whichever way it fails.

Both faults come from one reference doing two jobs. The present code overwrites fileRef with the new reference at the start of the read, so even without the early disposal the old document would be lost from view. Merely moving the Dispose call down would not be enough; the old and the new reference need separate variables. That is why I move the reading into its own method, TryReadDocument, which hands back a complete FileReference or false, and leave TryGetDocument to decide between the new document and the previous one.

Inside that method I hold the document in a local that starts as null. Success is the only path that returns early. A failed import, a null result from OpenHeadless and an exception all arrive at the same document?.Dispose() at the end. The null-conditional call matters because OpenHeadless may give nothing, and because an exception may come before any document exists. The explicit disposal after a false Import is then no longer needed as a special case.

I considered putting the outdated entry back into _cachedDocs on failure, but that would not work: AfterSolveInstance disposes what is still in that dictionary. The entry has to be in _currentDocs, where the other reuse paths put theirs, to survive the swap. I also considered opening the new file only after checking that it is readable, but a check of that kind cannot predict whether an import will succeed. The read itself is the only reliable test.

The write time deserves some care. The kept reference retains its old LastWriteTime, and I do not refresh it. In the example it stays at 10:00, so the file still counts as changed: a later solution without an import request gives the existing warning that the file has changed, and a later explicit import tries to read again. Storing 10:30 would make the old content pass for current, and the user could then press import without any effect. For a new document the time is still taken before the read, so a save that happens during the read is noticed afterwards.

For a path that was never cached, the failed lookup leaves fileRef at its default, so fileRef.Document is null. On success the null-conditional Dispose does nothing, and on failure the check for a previous document does not match, so the method returns false as it does today with the same error. No warning about a previous import appears there, which is right, since there is none to keep.

One difference shows when several items in a solution name the same path. Today, after a failed re-import, neither dictionary holds the path, so the next item reads the file again and probably adds another error. With the kept document in _currentDocs, the next item should find it there and use it. I find that preferable, because all items then agree on one document, and a damaged file is not read over and over.

The price of the new order is that the outdated document and its replacement are open together for the length of the read, so a large file briefly needs memory twice. I accept that, because releasing the first one early is exactly the fault. It should still be checked that OpenHeadless is content to open a path from which another headless document is already loaded. I expect so, since the document is headless and read separately, but this rests on the platform and not on this code.

The messages stay as they are for both failures, including their Error level. The warning comes in addition and not instead: the user must learn that the import failed, and also that the block shows older content. Lowering the error to a warning would hide a real failure. The tolerances and unit system copied from the active document, and the clearing of Modified, carry over unchanged. Several comments do become false, above all the summary saying that an explicit import disposes the old document and reopens the file, so they have to be put right too.

A test should pin four situations. An edited file that reads well gives the new document, and the old one is disposed. An edited file that fails to read gives the old document, one error and one warning, and a following solution without an import request still returns it with the changed-file warning. After that, a repaired file with an explicit import gives the new content. Finally, a non-.3dm file whose import fails or throws leaves no additional headless document open, both with and without a cached predecessor.

@@ -3,7 +3,8 @@
  * block definition output. Opened documents are cached by lowercased path across solutions.
  * BeforeSolveInstance starts an empty current set, and TryGetDocument moves reused documents from
  * the cache into it or opens new ones. AfterSolveInstance then disposes whatever was not reused
- * and makes the current set the new cache. Whether a file is actually read depends on a
+ * and makes the current set the new cache. An outdated document is given up only after its file
+ * has been read again; if that read fails, it stays in use. Whether a file is read depends on a
  * three-state import flag, taken from the Import input or, when that input is absent, from the
  * button attribute.
  */
@@ -205,7 +206,8 @@
 
         /// <summary>
         /// Pairs an open headless document with the file's write time when it was loaded, which is
-        /// compared later to detect edits to the file.
+        /// compared later to detect edits to the file. A document kept after a failed read keeps
+        /// its old time too, so its file still counts as changed.
         /// </summary>
         private struct FileReference
         {
@@ -242,7 +244,9 @@
         /// Import false never opens anything. Null only reuses a cached document, warning if the
         /// file changed since it was loaded. True reuses an unchanged cached document or reads the
         /// file again. For example, for a cached file edited since its last load, null yields the
-        /// old document plus a warning, while true disposes it and reopens the file.
+        /// old document plus a warning, while true reopens the file and disposes the old document
+        /// once that has worked. If the file cannot be read, true yields the old document as well,
+        /// with the read error and a warning.
         /// </summary>
         private bool TryGetDocument(string uri, bool? import, out RhinoDoc document)
         {
@@ -270,7 +274,8 @@
             if (_cachedDocs.TryGetValue(uri, out fileRef))
             {
                 // Taking the entry out of the cache keeps AfterSolveInstance from disposing it
-                // when it is reused, and leaves no old entry behind when it is replaced.
+                // when it is reused or kept after a failed read, and leaves no old entry behind
+                // when it is replaced.
                 _cachedDocs.Remove(uri);
                 // check if file was changed
                 if (File.GetLastWriteTime(uri) == fileRef.LastWriteTime)
@@ -287,12 +292,8 @@
                     document = fileRef.Document;
                     return true;
                 }
-                else
-                {
-                    // Changed file with an explicit import: the old document is disposed and
-                    // control falls through to reading the file again below.
-                    fileRef.Document.Dispose();
-                }
+                // Changed file with an explicit import: the old document stays open in fileRef
+                // until the file has been read again below.
             }
             else if (import is null)
             {
@@ -302,65 +303,84 @@
                    $"File '{uri}' is still not imported." +
                     $"{Environment.NewLine}Use the 'Import' button to effectively import a file");
             }
-            // Reached for a file that is not cached, or after an outdated cache entry was
-            // disposed; only an explicit true reads the file.
+            // Reached for a file that is not cached, or for an outdated cache entry whose document
+            // is still held by fileRef; only an explicit true reads the file.
             if (import is true)
             {
-                try
-                {
-                    fileRef = new FileReference()
+                if (TryReadDocument(uri, out var newRef))
+                {
+                    // The replacement is complete, so the outdated document, if any, can go.
+                    fileRef.Document?.Dispose();
+                    _currentDocs.Add(uri, newRef);
+                    document = newRef.Document;
+                    return true;
+                }
+                if (fileRef.Document is RhinoDoc previous)
+                {
+                    // The read error is already reported; the last good document stays in use with
+                    // its old write time, so a later import tries the file again.
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
+                        $"File '{uri}' could not be imported again, the previous import is kept.");
+                    _currentDocs.Add(uri, fileRef);
+                    document = previous;
+                    return true;
+                }
+            }
+            document = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the file into a new headless document, without touching the cached or current
+        /// sets. On failure an error message is added, any unfinished document is disposed and the
+        /// method returns false.
+        /// </summary>
+        private bool TryReadDocument(string uri, out FileReference fileRef)
+        {
+            fileRef = new FileReference();
+            RhinoDoc document = null;
+            try
+            {
+                // Taken before reading, so a save during the read is detected later.
+                var lastWriteTime = File.GetLastWriteTime(uri);
+                bool isRead;
+                // .3dm files open directly as documents; other formats are imported into an
+                // empty headless document.
+                if (uri.EndsWith(".3dm", StringComparison.OrdinalIgnoreCase))
+                {
+                    document = RhinoDoc.OpenHeadless(uri);
+                    isRead = !(document is null);
+                }
+                else
+                {
+                    document = RhinoDoc.CreateHeadless(null);
+                    var currentRhinoDoc = Instances.ActiveRhinoDoc;
+                    // Copies tolerances and the unit system from the active Rhino document, if
+                    // there is one, so the import runs under the same settings.
+                    if (!(currentRhinoDoc is null) && !currentRhinoDoc.Equals(document))
                     {
-                        LastWriteTime = File.GetLastWriteTime(uri)
-                    };
-                    // .3dm files open directly as documents; other formats are imported into an
-                    // empty headless document.
-                    if (uri.EndsWith(".3dm", StringComparison.OrdinalIgnoreCase))
-                    {
-                        fileRef.Document = RhinoDoc.OpenHeadless(uri);
+                        document.ModelAbsoluteTolerance = currentRhinoDoc.ModelAbsoluteTolerance;
+                        document.ModelAngleToleranceRadians = currentRhinoDoc.ModelAngleToleranceRadians;
+                        document.ModelUnitSystem = currentRhinoDoc.ModelUnitSystem;
                     }
-                    else
-                    {
-                        fileRef.Document = RhinoDoc.CreateHeadless(null);
-                        var currentRhinoDoc = Instances.ActiveRhinoDoc;
-                        // Copies tolerances and the unit system from the active Rhino document, if
-                        // there is one, so the import runs under the same settings.
-                        if (!(currentRhinoDoc is null) && !currentRhinoDoc.Equals(fileRef.Document))
-                        {
-                            fileRef.Document.ModelAbsoluteTolerance = currentRhinoDoc.ModelAbsoluteTolerance;
-                            fileRef.Document.ModelAngleToleranceRadians = currentRhinoDoc.ModelAngleToleranceRadians;
-                            fileRef.Document.ModelUnitSystem = currentRhinoDoc.ModelUnitSystem;
-                        }
-                        // A failed import disposes the blank document and leaves Document null,
-                        // which the check below reports as unreadable.
-                        if (!fileRef.Document.Import(uri))
-                        {
-                            fileRef.Document.Dispose();
-                            fileRef.Document = null;
-                        }
-                    }
-                    // Both branches meet here; a non-null document is stored under the path and
-                    // returned.
-                    if (fileRef.Document is RhinoDoc _document)
-                    {
-                        // Clears the modified flag before the document is kept in the current set.
-                        _document.Modified = false;
-                        _currentDocs.Add(uri.ToLowerInvariant(), fileRef);
-                        document = _document;
-                        return true;
-                    }
-                    else
-                    {
-                        AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "File could not be read");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Exceptions while opening or importing become an error message, and the
-                    // method returns false.
-                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Error during file reading: " + e.Message);
-                }
-            }
-            document = null;
+                    isRead = document.Import(uri);
+                }
+                if (isRead)
+                {
+                    // Clears the modified flag before the document is handed out.
+                    document.Modified = false;
+                    fileRef.Document = document;
+                    fileRef.LastWriteTime = lastWriteTime;
+                    return true;
+                }
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "File could not be read");
+            }
+            catch (Exception e)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Error during file reading: " + e.Message);
+            }
+            // Every failure ends here, so a partly imported document never stays open.
+            document?.Dispose();
             return false;
         }
 
